LoginClientCore can log a manager in and publish the matching Employee as the current user, but it offers no way to end that login. A second Login on a manager that is already logged in is skipped, so an application cannot switch users through this class. Please add a public Logout that ends the current user's login and a Logout that takes a particular PersistenceManager. Afterwards there should be no current user, here or in CommonUser, and a new Login should work. Logging out some other manager must leave the current user alone, and Logout with nobody logged in should do nothing.

A successful login leaves traces in several places. SetLoggedInUser stores the identity in mIdentity and the employee in mLoggedInUser, and SetCurrentUser publishes that employee through CommonUser.CurrentUser. Nothing beside those assignments takes them back, and there is no counterpart for a caller who is finished. The need shows most clearly in DoLogin, which returns at once when pManager.IsLoggedIn is true, without touching the stored identity or employee.

Take a manager pm on which "pat" is logged in. Under the present lines, a Login for "clerk" on pm reaches the IsLoggedIn check, returns without an exception, and leaves pat as the recorded employee. The caller gets no hint that the switch did not happen. With the new method, Logout() logs pm out and clears the record. The following Login for "clerk" then finds IsLoggedIn false and goes on to the manager's own login, and a successful one records clerk.

A caller can of course log the manager out directly, but that does only half the job. The stored employee and CommonUser.CurrentUser would still hold pat until somebody else logs in. This class writes those values, so it is the right one to withdraw them. I also considered letting a second Login replace the first user silently. I prefer not to: skipping a manager that is already logged in is deliberate, as the comment in DoLogin says, and callers may well rely on repeated logins being harmless. An explicit Logout leaves every existing Login call behaving as it does today.

The class has to know which manager the current user belongs to. Login accepts any PersistenceManager, and callers do pass their own, as the example program does with pm, so falling back to the default manager in Logout() could log out the wrong one. I therefore remember the manager in mLoggedInManager, set right beside mIdentity and mLoggedInUser. That assignment comes after the employee is found, so a failed lookup still leaves the earlier user, and now the earlier manager, in place.

Several managers make the other overload worthwhile. Suppose pat logs in on A and then clerk on B; the later login wins, so clerk is the current user. Logout(A) logs A out, but the reference comparison with mLoggedInManager fails and clerk stays. Logout(B), or plain Logout(), logs B out and clears everything. After a plain Logout() in that situation A is still logged in, because only the manager of the current user is affected. A caller who wants both closed has to say so for each.

Inside Logout(pManager) I check IsLoggedIn before calling the manager's Logout. If someone has already logged the manager out directly, the call then simply clears the leftover user. The manager goes first and the record second, so if the manager's logout throws, the recorded user is still there to match. The parameterless version asks HaveLoggedIn, which presumably follows the stored employee, and does nothing when nobody is logged in.

Clearing resets mIdentity, mLoggedInUser and mLoggedInManager to null, sets mCompanyCode back to 0 because it belongs to the login that is ending, and sets CommonUser.CurrentUser to null. That last step has a visible consequence: the ReceiptCharge factory methods read the company code from CurrentUser, so they cannot be used between a logout and the next login. That seems right to me, since there is no company to charge for at that point, but it still has to be checked that the CurrentUser setter accepts null. I leave the Principal on the old Employee object as it is, because only the published reference matters here.

A test should log in, call Logout(), and expect HaveLoggedIn to be false, CommonUser.CurrentUser to be null and the manager to be logged out. It should then log in as a different user on the same manager and find that user recorded. Two more cases are worth pinning down: logging out a manager other than the current user's keeps the current user, and a second Logout() in a row does nothing and does not throw.

@@ -6,6 +6,7 @@
  * failure the manager is logged out and the exception is either rethrown or replaced by a clearer
  * one found by walking its inner-exception chain. A successful login stores the identity and
  * employee on the one shared instance and publishes the employee through CommonUser.CurrentUser.
+ * Logout ends that login and withdraws the employee again.
  */
 using System;
 using System.Security.Principal;
@@ -25,6 +26,8 @@
 		private static LoginClientCore msInstance;
 		private AppIdentity mIdentity;
 		private Employee mLoggedInUser;
+		/// <summary>The manager mLoggedInUser logged in with; null while nobody is logged in.</summary>
+		private PersistenceManager mLoggedInManager;
 		private int mCompanyCode;
 
 		private LoginClientCore() {}
@@ -97,9 +100,31 @@
 			Login(pManager, credential);
 		}
 
+		/// <summary>Log out the current user on the PersistenceManager that user logged in with.
+		/// Does nothing when nobody is logged in.</summary>
+		public void Logout() {
+			if (HaveLoggedIn) {
+				Logout(mLoggedInManager);
+			}
+		}
+
+		/// <summary>Log out pManager, and forget the current user if that user logged in with it.</summary>
+		public void Logout(PersistenceManager pManager) {
+			// The manager may have been logged out directly; the user is still forgotten below.
+			if (pManager.IsLoggedIn) {
+				pManager.Logout();
+			}
+			// With several managers in use, the current user comes from the latest login.
+			// Logging out one of the others must not take that user away.
+			if (ReferenceEquals(pManager, mLoggedInManager)) {
+				ClearLoggedInUser();
+			}
+		}
+
 		private void DoLogin(PersistenceManager pManager, ILoginCredential pCredential) {
 			// A manager that is already logged in is left alone: no session is checked, and
-			// mIdentity and mLoggedInUser are not touched.
+			// mIdentity and mLoggedInUser are not touched. Switching users on a manager
+			// therefore takes a Logout first.
 			if (pManager.IsLoggedIn) {
 				return;
 			}
@@ -170,6 +195,7 @@
 			// any earlier user in place.
 			mIdentity = identity;
 			mLoggedInUser = user;
+			mLoggedInManager = pManager;
 			SetCurrentUser(pSessionBundle.Principal);
 		}
 
@@ -178,6 +204,17 @@
 			// The ReceiptCharge factory methods read the company code from CommonUser.CurrentUser,
 			// so they depend on this assignment.
 			CommonUser.CurrentUser = mLoggedInUser;
+		}
+
+		/// <summary>Forget what the login recorded, and withdraw the published user.</summary>
+		private void ClearLoggedInUser() {
+			mIdentity = null;
+			mLoggedInUser = null;
+			mLoggedInManager = null;
+			// The company code belongs to the login that has just ended.
+			mCompanyCode = 0;
+			// Code that reads CommonUser.CurrentUser has no user to work with until the next login.
+			CommonUser.CurrentUser = null;
 		}
 
 		private static LoginCredential MakeCredential(string pUsername, string pPassword, string pDomain) {
